Every bot opponent attacks in exactly the same way. The bomb range, the rocket range, the minimum gap between launches and the random extra delay on each weapon's charge are all fixed inside the bot controller. A story level cannot field a gentle early opponent or a hard late one without editing code. Designers want to choose how aggressively a bot uses its weapons per scene: a few ready-made levels, plus hand-tuned values in the inspector. The default must behave exactly as bots do today, so existing levels and timing-sensitive tests stay unchanged.

During playback, and only outside design mode, the weapon logic in FixedUpdate reads five values that no caller can reach. bombSpawndistance is 12 and rocketSpawnDistance is 30; both are compared with the bot-to-player distance. spawnInterval is 3 seconds and acts as a shared cooldown between any two launches. GetFakeDelay returns a value from Random.Range(2.5f, 5f), which is added on top of the charging times from the game balance. These values are private field initialisers and literals, so the only way to change how hard a bot fights is to change it for every bot in every level at once.

The charging times already come from GameData's game balance, so they are tunable globally. What cannot be tuned is the per-opponent character: when the bot bothers to fire and how often. That is what a story-mode designer would vary from level to level. The controller is a singleton configured in the scene, so a per-scene setting on this component is the natural place for the choice.

I want a small enum of aggression levels with named presets: calm, normal and aggressive. I also want a custom level that reads a serialisable set of values from the inspector. The five numbers belong together, so I group them in a serialisable struct nested in the class, the same way BotControllerMode is nested. The struct has fields for bomb distance, rocket distance, spawn interval and the two ends of the fake-delay range. Each field gets a Tooltip so the inspector explains it. The custom profile is only meaningful when the custom level is selected. NaughtyAttributes is already in use for the InfoBox, so I can hide the custom profile behind ShowIf, using a small private bool method as the condition.

The normal preset has to reproduce today's numbers exactly: 12, 30, 3, 2.5 and 5. The existing weapon tests time launches against these values and the default random range. I keep the private fields and their initialisers as they are and add minFakeDelay and maxFakeDelay, initialised to 2.5 and 5. A controller that never reaches StartPlayback therefore holds the same values as now. GetFakeDelay becomes Random.Range(minFakeDelay, maxFakeDelay). With the normal profile that is still Random.Range(2.5f, 5f), the same call in the same order, so the random sequence a test sees does not shift. The aggression field defaults to normal through its initialiser. A component added in code, as the example program does, therefore gets today's behaviour too.

I considered having FixedUpdate read straight from a profile struct and dropping the private fields. That would touch every weapon condition and mix the lookup of the active level into the per-step code. Copying the chosen profile into the existing fields once per race keeps FixedUpdate's conditions textually unchanged. The copy happens in StartPlayback, before the two GetFakeDelay calls there, because those first delays must already come from the chosen range. It also means changing the level mid-race has no effect until the next playback starts. I state that in the InfoBox over the field so designers are not surprised.

The normal values would otherwise be written three times: in GetWeaponProfile's default branch, in the custom profile's initial value, and as the old field initialisers. I hold the normal profile once in a private static readonly field and use it for the first two. Someone switching to custom then starts from today's numbers rather than from zeros. Zeros would mean a bomb range of 0, which never fires because the distance check is a strict less-than.

For the presets I picked values that move in a consistent direction. Calm uses a bomb range of 8, a rocket range of 20, a 6 second gap and 5 to 9 seconds of extra delay. Aggressive uses 16, 40, 1.5 seconds, and 1 to 2.5 seconds of extra delay. These are tuning choices, not derived from anything, and a designer can override them with custom. The lookup, GetWeaponProfile, is a public method taking the level. Level-loading code can inspect what a level means, and a test can assert the normal values directly.

Custom values are typed by hand, so ApplyWeaponProfile cleans them. FixedUpdate relies on a sentinel: the distance starts at 10000 and is only replaced when both the player and bot transforms exist. The comment there says 10000 is beyond both launch ranges. A custom distance of 20000 would break that, and the bot would fire while a transform was missing. I clamp both distances to the range 0 to 9999, so the existing comment stays true for every profile. I clamp the spawn interval to zero or more. I order the two delay bounds with Min and Max, then clamp them to zero or more. A designer who types 4 and 2 gets a range of 2 to 4 instead of a quietly inverted call.

One comment becomes false with this change: the one above the bomb check, which spells out 2.5–5 s, 12 units and 3 s. I rewrite it to refer to the active profile and keep the normal values in brackets. I also correct "at least 3 s" to "more than". The condition is spawnIntervalTimer > spawnInterval, a strict comparison. The rocket comment only talks about ordering and stays correct. So does the note on spawnIntervalTimer, which speaks of spawnInterval by name.

Here is one example. The player sits 10 units behind the bot, both timers have charged, and the shared cooldown has run for 4 seconds. Today the bomb fires because 10 < 12 and 4 > 3, and the rocket check then fails on the freshly reset cooldown. With normal selected, the same happens. With calm, the bomb check fails because 10 is not below 8. The rocket check passes because 10 < 20 but fails on the cooldown, since 4 is not above 6. Nothing launches until the cooldown passes 6 seconds, and then the rocket goes.

A second example is a custom profile with bomb distance 15000, rocket distance 30, interval 3 and delays 4 and 2. After ApplyWeaponProfile the bomb distance is 9999 and the delay range is 2 to 4. In a race where the player car is missing, the distance stays at 10000. 10000 < 9999 is false, so no bomb fires, exactly as the sentinel intends.

Design mode is unaffected in practice. StartPlayback still applies the profile there, but FixedUpdate skips all weapon logic when isDesignMode is set. Recording never looks at these values. GetSequence, the ArgumentOutOfRangeException for a car code with no recordings, the placement of the car and GetInput are untouched.

A test should pin three things. First, GetWeaponProfile for normal returns 12, 30, 3, 2.5 and 5. Second, the existing weapon tests still fire at the same times with the default level. Third, with calm selected and the player placed between 8 and 12 units away, no bomb is thrown while the rocket still can be. A further case worth covering is a custom profile with reversed delays. There the first launch should come after the charging time plus a delay inside the reordered range.

@@ -32,11 +32,64 @@
         none,
     }
 
+    /// <summary>
+    /// How eagerly the bot uses its weapons during playback. normal matches the values the bot
+    /// always used before aggression could be chosen; custom uses customWeaponProfile as set in
+    /// the inspector.
+    /// </summary>
+    public enum BotAggression
+    {
+        calm,
+        normal,
+        aggressive,
+        custom,
+    }
+
+    /// <summary>
+    /// Weapon launch rules for one aggression level. Distances are in world units, times in
+    /// seconds.
+    /// </summary>
+    [Serializable]
+    public struct WeaponProfile
+    {
+        [Tooltip("The bomb is only thrown while the player is closer than this")]
+        public float bombSpawnDistance;
+        [Tooltip("The rocket is only launched while the player is closer than this")]
+        public float rocketSpawnDistance;
+        [Tooltip("Time that must pass between any two launches, bombs and rockets together")]
+        public float spawnInterval;
+        [Tooltip("Smallest random extra delay added to each weapon's charging time")]
+        public float minFakeDelay;
+        [Tooltip("Largest random extra delay added to each weapon's charging time")]
+        public float maxFakeDelay;
+
+        public WeaponProfile(float bombSpawnDistance, float rocketSpawnDistance, float spawnInterval, float minFakeDelay, float maxFakeDelay)
+        {
+            this.bombSpawnDistance = bombSpawnDistance;
+            this.rocketSpawnDistance = rocketSpawnDistance;
+            this.spawnInterval = spawnInterval;
+            this.minFakeDelay = minFakeDelay;
+            this.maxFakeDelay = maxFakeDelay;
+        }
+    }
+
+    /// <summary>
+    /// The launch rules bots have always used. Both the normal level and the starting values of
+    /// the custom profile come from here.
+    /// </summary>
+    private static readonly WeaponProfile normalWeaponProfile = new WeaponProfile(12f, 30f, 3f, 2.5f, 5f);
+
     [InfoBox("Set this to true if you recording/testing bot")]
     public bool isDesignMode;
 
     public BotControllerMode currentMode;
     public BotsDataScriptable botsData;
+
+    [InfoBox("Weapon behaviour during playback. Takes effect at the next StartPlayback")]
+    public BotAggression aggression = BotAggression.normal;
+
+    [ShowIf("IsCustomAggression")]
+    public WeaponProfile customWeaponProfile = normalWeaponProfile;
 
     public float timer;
 
@@ -56,6 +109,13 @@
     private float rocketSpawnDistance=30f;
     private float bombSpawndistance = 12f;
     private float spawnInterval = 3f;
+    /// <summary>
+    /// Range of the random extra delay added to each weapon's charging time. Like the distances
+    /// and the interval above, these start at the normal profile's values and are replaced by the
+    /// chosen profile in StartPlayback.
+    /// </summary>
+    private float minFakeDelay = 2.5f;
+    private float maxFakeDelay = 5f;
     /// <summary>
     /// Shared by bombs and rockets, so any launch holds back both weapons for spawnInterval
     /// seconds.
@@ -105,6 +165,9 @@
             if (GameplayCore.Instance.PlayerGameplayModel.Car)
                 playerTransform = GameplayCore.Instance.PlayerGameplayModel.Car.transform;
         }
+
+        // The profile is applied before the first delays are drawn so they already use its range.
+        ApplyWeaponProfile(GetWeaponProfile(aggression));
 
         rocketFakeDelay = GetFakeDelay();
         bombFakeDelay = GetFakeDelay();
@@ -194,8 +257,9 @@
                     distance = Vector3.Distance(botTransform.position, playerTransform.position);
 
                 // A bomb fires only when all three hold: it has charged for the balance time plus
-                // a random 2.5–5 s, the player is within 12 units, and at least 3 s have passed
-                // since the last launch.
+                // a random delay from the active weapon profile (2.5–5 s for normal), the player
+                // is closer than the profile's bomb distance (12 units for normal), and more than
+                // the profile's spawn interval (3 s for normal) has passed since the last launch.
                 if(bombTimer>GameData.Instance.settings.gameBalance.bombChargingTime+bombFakeDelay && distance<bombSpawndistance&&spawnIntervalTimer>spawnInterval)
                 {
                     bombTimer = 0;
@@ -225,7 +289,7 @@
     
     private float GetFakeDelay()
     {
-        return UnityEngine.Random.Range(2.5f, 5f);
+        return UnityEngine.Random.Range(minFakeDelay, maxFakeDelay);
     }
 
     
@@ -241,4 +305,42 @@
         var index = UnityEngine.Random.Range(0, sequences.Count);
         return sequences[index];
     }
+
+    /// <summary>
+    /// Returns the launch rules for an aggression level. normal holds the values the bot has
+    /// always used, so bots left at the default attack exactly as before.
+    /// </summary>
+    public WeaponProfile GetWeaponProfile(BotAggression level)
+    {
+        switch (level)
+        {
+            case BotAggression.calm:
+                return new WeaponProfile(8f, 20f, 6f, 5f, 9f);
+            case BotAggression.aggressive:
+                return new WeaponProfile(16f, 40f, 1.5f, 1f, 2.5f);
+            case BotAggression.custom:
+                return customWeaponProfile;
+            default:
+                return normalWeaponProfile;
+        }
+    }
+
+    /// <summary>
+    /// Copies a profile into the fields FixedUpdate and GetFakeDelay read. Distances are kept
+    /// below the 10000 that FixedUpdate uses when a transform is missing, and a custom profile
+    /// whose delays are entered the wrong way round is put in order.
+    /// </summary>
+    private void ApplyWeaponProfile(WeaponProfile profile)
+    {
+        bombSpawndistance = Mathf.Clamp(profile.bombSpawnDistance, 0f, 9999f);
+        rocketSpawnDistance = Mathf.Clamp(profile.rocketSpawnDistance, 0f, 9999f);
+        spawnInterval = Mathf.Max(0f, profile.spawnInterval);
+        minFakeDelay = Mathf.Max(0f, Mathf.Min(profile.minFakeDelay, profile.maxFakeDelay));
+        maxFakeDelay = Mathf.Max(0f, Mathf.Max(profile.minFakeDelay, profile.maxFakeDelay));
+    }
+
+    private bool IsCustomAggression()
+    {
+        return aggression == BotAggression.custom;
+    }
 }
